The production costing test only ever has one document inside the requested date range. It would still pass if costs were pooled across documents, or if only the first document were costed. We want coverage for a range holding several documents, checking that each produced line is costed from its own document's consumption and that the prices of the consumed lines are left alone.

The costing check runs Maliyetlendir from 1 to 31 March 2024 and then reads YEREL_KARSI_FIYAT for two rows of FIS_DETAY. Row 3 must come back as 4, which the comment derives as (2*5 + 3*2) / 4, and row 5 must stay at 0 because its April document lies outside the range. That pins the date filter and the basic formula, but only one document is ever costed in the run.

With a single document in range, wrong behaviours can hide. A calculation that adds up all consumption in the period and divides it by all production still gives 16 / 4 = 4 for row 3, the same as the right answer. So does one that stops after the first document. The assertions also read only the two produced rows, so a run that overwrote the price of a consumed line would go unnoticed. I have no sign that the costing code does any of this; the gap is in what the test can tell apart.

I am adding a separate case rather than widening the March range to take in April. The existing test needs the April document outside the range, so stretching it would lose that check. The new case has two documents, 20 in June and 21 in July, and one run covering both months. Document 20 consumes 4 at 3 and produces 6, so its produced line should cost 12 / 6 = 2. Document 21 consumes 1 at 9 and 1 at 6 and produces 3, giving 15 / 3 = 5. I chose the figures so that pooling gives 27 / 9 = 3, which matches neither expected value, and a run that costs only one document leaves the other produced line at its inserted 0. The case then reads the three consumed rows and expects 3, 9 and 6, exactly as inserted.

Both costing tests write to FIS_DETAY through the same db, and rows probably survive from one test to the next. The new rows therefore use IDs 6 to 10 and months that the March run does not touch, and the June to July range does not reach the March or April documents. Either test can run first without changing the other's result. I keep the document dates away from the ends of the range, because whether the bounds are inclusive is a different question and should not be settled by accident here.

Five more price lookups would repeat the same SELECT with only the ID changing, so I put it in a small YerelKarsiFiyat helper next to the db field and let the March assertions use it too. It passes the same query and the same -1 fallback, which keeps those checks as strict as they are: a missing row should still show up as -1 rather than as a plausible 0. The expected 4 and 0 stay as they stand.

@@ -14,6 +14,12 @@
         const string Parola = "Erp.12345";
         const string Katalog = "ERPKURULUM_TEST";
         readonly DatabaseInfo db = new DatabaseInfo(DatabaseInfo.databasetype.MsSQL, Sunucu, "sa", Parola, Katalog);
+
+        // The price stored on one FIS_DETAY line; -1 when there is no such line.
+        decimal YerelKarsiFiyat(int id)
+        {
+            return DataLayer.SQLDecimal("SELECT YEREL_KARSI_FIYAT FROM FIS_DETAY WHERE ID=" + id, -1, db);
+        }
 
         public SunucuTests()
         {
@@ -86,8 +92,29 @@
             Assert.True(new UretimFisiMaliyetlendir { db = db }.Maliyetlendir(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)));
 
             // (2*5 + 3*2) / 4 = 4; the April document is outside the range.
-            Assert.Equal(4m, DataLayer.SQLDecimal("SELECT YEREL_KARSI_FIYAT FROM FIS_DETAY WHERE ID=3", -1, db));
-            Assert.Equal(0m, DataLayer.SQLDecimal("SELECT YEREL_KARSI_FIYAT FROM FIS_DETAY WHERE ID=5", -1, db));
+            Assert.Equal(4m, YerelKarsiFiyat(3));
+            Assert.Equal(0m, YerelKarsiFiyat(5));
+        }
+
+        [Fact]
+        public void UretimFisiMaliyetlendirCostsEachDocumentFromItsOwnLines()
+        {
+            // Document 20 consumes 4 at 3 and produces 6; document 21 consumes 1 at 9 and 1 at 6
+            // and produces 3. The IDs and months are apart from those of the March test, so the
+            // two tests can run in either order.
+            Assert.True(DataLayer.SQLCalistir("INSERT INTO FIS_DETAY (ID,FIS,FIS_TARIHI,URETILENMI,MIKTAR_GIRIS,MIKTAR_CIKIS,YEREL_KARSI_FIYAT) VALUES (6,20,'2024-06-05',0,0,4,3),(7,20,'2024-06-05',1,6,0,0)," +
+                                  "(8,21,'2024-07-05',0,0,1,9),(9,21,'2024-07-05',0,0,1,6),(10,21,'2024-07-05',1,3,0,0)", db), DataLayer.HataMesaj?.Message);
+
+            Assert.True(new UretimFisiMaliyetlendir { db = db }.Maliyetlendir(new DateTime(2024, 6, 1), new DateTime(2024, 7, 31)));
+
+            // 4*3 / 6 = 2 and (1*9 + 1*6) / 3 = 5; pooling both documents would give 27 / 9 = 3.
+            Assert.Equal(2m, YerelKarsiFiyat(7));
+            Assert.Equal(5m, YerelKarsiFiyat(10));
+
+            // The consumed lines keep the prices they came with.
+            Assert.Equal(3m, YerelKarsiFiyat(6));
+            Assert.Equal(9m, YerelKarsiFiyat(8));
+            Assert.Equal(6m, YerelKarsiFiyat(9));
         }
 
         [Fact]
